On the agent screen, some rebate types call for a commission ratio, but the model accepts whatever is put in and says nothing. A negative ratio, or a ratio left at zero on both sides, looks the same as a properly filled one, so the mistake can go unnoticed until the record is used. The model should offer the screen a short, bindable Chinese hint, tell it when to show that hint, and tell it which ratio is negative. It should follow every change at once and stay silent while the ratio is hidden. Values must still be stored exactly as given.

The two ratios, `_ratio` and `_back_ratio`, are plain decimal properties. Each setter stores what it gets and raises a notification under its own name, and that is all. The comment above the first field says so openly: there is no range check, and a negative value is kept as given. So a screen bound to this model has a number to show and no way to learn from the model that the number makes no sense.

Two inputs stand out as wrong without any knowledge of the business. A negative commission ratio is one. The other is a rebate whose code calls for a ratio while both ratios are still zero, which is most likely a form that nobody finished. I leave an upper limit alone, because nothing here says whether ten percent is held as 10 or as 0.1, and a guess would mark good records as bad.

Whether a ratio matters at all is already decided in this class. The comment in the rebate setter says that codes "1", "2", "5" and "6" show the ratio and any other code hides it, and the result lands in `_IsProportionVis`. I want the hint to hang on that flag and not on the codes. Repeating the four codes would create a second list to keep in step, and the hint could then complain about a field that the user has no way to see.

I considered rejecting bad values in the setters, by throwing or by clamping to zero. Neither suits this class. The view model fills these same properties from stored records through `Convert.ToDecimal`, so a throwing setter could break the loading of an old record, and clamping would silently change what was saved. The setters therefore keep storing the value untouched, and the hint only describes what is there.

I also considered the data error interface from `System.ComponentModel`. It would need every binding to opt in, and I would first have to check whether `ModelsBase` already implements something of the kind. Plain read-only properties match the way the screen already uses `_IsProportionVis`, so binding to them should need nothing new beyond what the view probably has.

The shape I settle on is three small flags, a text and a visibility flag. `_IsRatioNegative` and `_IsBackRatioNegative` let the view mark the right input. `_IsRatioMissing` covers the case of two zeros. `_RatioHint` turns them into one sentence, and `_IsRatioHintVis` is true exactly when that sentence is not empty. All five are computed on read from the three existing fields, so there is no extra state that could fall out of step.

The missing case needs some care. The view model has a path that sets only `_back_ratio` from the stored ratio and another that sets both from a pair, so a single zero can be perfectly ordinary. That is why I ask for both to be zero before calling the ratio missing. If a rebate with a true zero on both sides exists, the user sees a reminder, and this class still stores the zeros; nothing in it blocks or alters them.

The negative case takes priority over the missing one in the text. In fact they cannot both hold, since a negative value on either side means that the two are not both zero, but putting the negative check first makes the reading order plain. The wording speaks of the ratio in general, using the term the file's own comments use, and leaves it to the two flags to say which side is at fault.

Computed properties only work in a binding if somebody announces them. Three setters can change the answer: `_IsProportionVis`, `_ratio` and `_back_ratio`. Each raises its own notification first, as now, and then calls one private helper that announces the five hint properties. The rebate setter needs no call of its own, because it assigns through `_IsProportionVis` and so reaches the helper by that route. Only its comment needs mending, since the assignment now raises more than one notification.

Take a rebate with code "1" and `_ratio` set to -5 while `_back_ratio` is 0. At present `_ratio` reads back -5, one notification goes out for it, and nothing else tells the screen that anything is off. With the new lines `_ratio` still reads back -5, and in addition `_IsRatioNegative` is true, `_IsBackRatioNegative` is false, `_RatioHint` is "比例不能为负数" and `_IsRatioHintVis` is true. Setting `_ratio` to 8 afterwards empties the text and turns the visibility off.

Now switch that record, with -5 still in it, to a rebate with code "3". The ratio is hidden, as it is today, and the -5 stays stored, as it does today. The flags all read false and the text is empty, because each flag first asks whether the ratio is shown. Going back to code "1" brings the same hint back, which is right, since the value was never corrected. A null rebate does not enter the branch that sets the visibility, so the hint simply goes on following whatever the flag last held.

There is a short intermediate state to accept. When a rebate with code "2" is chosen on a fresh record, both ratios are zero and the hint immediately reads "请填写比例". For a person filling in the form that is the wanted prompt. When the view model builds a record and assigns the rebate before the ratios, the hint passes through the same text for a moment and clears as soon as a positive ratio arrives. Such an object is probably not bound yet, so nobody should see it.

For existing callers, the setters accept the same values and the getters return the same values. What a listener can notice is five further `PropertyChanged` events after each of the three setters, always behind the one it already gets. I raise them every time and not only when the answer changes, because the setters here notify without comparing old and new values, and a quieter rule for these five alone would be surprising. The header comment calls the rebate the one setter that drives another property, so it needs to mention the hint as well.

A test should pin the two examples above and the boundaries around zero: 0 with 0 is missing, 0 with 3 is fine, 3 with 0 is fine, and -0.01 on either side sets only that side's flag. It should check that a hidden ratio never yields a hint, whatever the numbers are, and that -5 reads back as -5. Finally it should record the event names and confirm that each of the three setters announces its own property first and `_RatioHint` after it, since a missing announcement would leave a stale hint on the screen while every direct read looked correct.

@@ -2,8 +2,10 @@
  * Holds the bindable state of the agent management screen: the TUMedi record, its rebate and
  * protocol price rows, the protocol unit, the selected type, rebate and standard, commission
  * ratios, contract and secrecy fields, and button flags. Each setter notifies by the property's
- * name. Choosing a rebate is the one place where a setter drives another property: it decides
- * whether the ratio field is shown. TUMedi and the two row collections are created on first read;
+ * name. Choosing a rebate is the one place where a setter drives another stored property: it
+ * decides whether the ratio field is shown. That visibility and the two ratios also feed a
+ * read-only ratio hint, which is worked out on read and announced again whenever one of the
+ * three is set. TUMedi and the two row collections are created on first read;
  * the other object properties stay null until assigned.
  */
 using System.Collections.ObjectModel;
@@ -174,7 +176,7 @@
                 {
                     // Codes "1", "2", "5" and "6" show the ratio and any other code, for example
                     // "3", hides it. Assigning through _IsProportionVis raises that property's own
-                    // notification.
+                    // notification, followed by those of the ratio hint.
                     if (rebateitem._RebateCode.Equals("1") || rebateitem._RebateCode.Equals("2") ||
                         rebateitem._RebateCode.Equals("5") || rebateitem._RebateCode.Equals("6"))
                     {
@@ -201,6 +203,8 @@
             {
                 isproportionvis = value;
                 RaisePropertyChanged("_IsProportionVis");
+                // A hidden ratio gives no hint, so showing or hiding it can change the hint.
+                RaiseRatioHintChanged();
             }
         }
 
@@ -261,8 +265,9 @@
         }
 
         /// <summary>
-        /// Both ratios are decimals with no range check; any value, negative included, is stored as
-        /// given.
+        /// Both ratios are decimals and any value, negative included, is stored as given. While the
+        /// ratio is shown, _RatioHint points out a negative value or two zeros, but nothing is
+        /// rejected.
         /// </summary>
         private decimal ratio;
 
@@ -276,6 +281,7 @@
             {
                 ratio = value;
                 RaisePropertyChanged("_ratio");
+                RaiseRatioHintChanged();
             }
         }
 
@@ -288,7 +294,72 @@
             {
                 backratio = value;
                 RaisePropertyChanged("_back_ratio");
-            }
+                RaiseRatioHintChanged();
+            }
+        }
+
+        /// <summary>
+        /// _ratio 是否为负数，只在显示比例时判断
+        /// </summary>
+        public bool _IsRatioNegative
+        {
+            get { return isproportionvis && ratio < 0; }
+        }
+
+        /// <summary>
+        /// _back_ratio 是否为负数，只在显示比例时判断
+        /// </summary>
+        public bool _IsBackRatioNegative
+        {
+            get { return isproportionvis && backratio < 0; }
+        }
+
+        /// <summary>
+        /// 需要填写比例，但两个比例都为零
+        /// </summary>
+        public bool _IsRatioMissing
+        {
+            // A single zero is fine, because a record may use only one of the two ratios.
+            get { return isproportionvis && ratio == 0 && backratio == 0; }
+        }
+
+        /// <summary>
+        /// 比例提示文字，没有问题时为空
+        /// </summary>
+        public string _RatioHint
+        {
+            get
+            {
+                if (_IsRatioNegative || _IsBackRatioNegative)
+                {
+                    return "比例不能为负数";
+                }
+                if (_IsRatioMissing)
+                {
+                    return "请填写比例";
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 是否显示 比例提示
+        /// </summary>
+        public bool _IsRatioHintVis
+        {
+            get { return _RatioHint.Length > 0; }
+        }
+
+        /// <summary>
+        /// The hint properties have no setters, so every setter they depend on announces them here.
+        /// </summary>
+        private void RaiseRatioHintChanged()
+        {
+            RaisePropertyChanged("_IsRatioNegative");
+            RaisePropertyChanged("_IsBackRatioNegative");
+            RaisePropertyChanged("_IsRatioMissing");
+            RaisePropertyChanged("_RatioHint");
+            RaisePropertyChanged("_IsRatioHintVis");
         }
 
         private THStandard selectstandard;
